When a customer raises the quantity of an item whose modifiers would pass 9999 units, the refusal says only that the limit is exceeded, so they have to guess a smaller number. The message should also state the largest quantity the item can take. A saved modifier quantity that does not divide evenly by the product quantity currently gets the same wrong message and needs its own.

The resize loop divides each modifier row's `Cant` by the current root quantity, multiplies by the requested one, and throws if the relative value is fractional or the result falls outside 1 to `MaximumLineQuantity`. Both failures share one text, that the combined modifier quantity exceeds 9999 units. The loop also stops at the first bad row, so it never learns which quantity would have suited the whole tree. The cart session calls `Resize` with a quantity, and its message is probably what ends up in front of the customer.

The useful number is easy to derive. A row with a whole multiple r fits as long as r times the quantity stays within 9999, so its ceiling is 9999 divided by r, rounded down, and the tree's ceiling is the smallest of these. I work that out in a private helper, `LargestRootQuantity`, before any modifier row is scaled. Computing it inside the existing loop at the point of failure would be wrong, because a later row can be tighter than the one that failed first and the customer would be refused a second time. Quietly lowering the request to the ceiling is no better, since the order would then hold a quantity nobody chose.

Take a root at 2 with a row of 400, a multiple of 200. Asking for 50 gives 10000, and today the refusal ends at the 9999 sentence. With the change the same sentence is followed by the largest quantity, 49, and asking for 49 yields 9800 as it does now. If another row has a multiple of 300, the stated number becomes 33. For the other failure, take a root at 2 with a row of 3: asking for 4 gives 6, yet the present text claims more than 9999 units. The new text says that the saved modifier quantity is not a whole multiple of the product quantity.

The helper has to reject fractional multiples itself, because a ceiling computed from one means nothing. As it visits every row before the comparison, an uneven row is reported even when another row is also too large. Once it returns, every multiple is whole, so the loop only needs to scale and the old checks on the result are redundant. The helper starts from `MaximumQuantity`, so a root without modifiers is not restricted further. Division by zero would need a row quantity of zero, which the validation in `ReadSaved` should already rule out. Both refusals remain `InvalidOperationException`, and the old overflow sentence still opens the longer message, though any caller comparing the full text still has to be checked.

Tests should pin the 49 and 50 boundary, the case where a later row sets the lower ceiling, and the uneven row with its own message. A plain resize with base and extra rows should also confirm that the accepted quantities come out as before.

@@ -374,20 +374,17 @@
         {
             [rootId] = WithQuantity(saved.Root, quantity)
         };
+        var largest = LargestRootQuantity(saved);
+        if (quantity > largest)
+        {
+            throw new InvalidOperationException(
+                "The combined modifier quantity exceeds 9999 units. " +
+                $"The largest quantity for this item is {largest}.");
+        }
         foreach (var row in saved.Bases.Concat(saved.Extras))
         {
-            // Each row must be a whole multiple of the current root quantity. Example: changing
-            // the root from 2 to 3 turns a row of 4 (multiple 2) into 6, while a row of 3
-            // (multiple 1.5) throws.
-            var relative = row.Cant / current;
-            var value = relative * quantity;
-            if (relative != decimal.Truncate(relative) ||
-                value is < 1m or > MaximumLineQuantity ||
-                value != decimal.Truncate(value))
-            {
-                throw new InvalidOperationException(
-                    "The combined modifier quantity exceeds 9999 units.");
-            }
+            // Example: changing the root from 2 to 3 turns a row of 4 (multiple 2) into 6.
+            var value = row.Cant / current * quantity;
             replacements.Add(row.LineId, WithQuantity(row, (int)value));
         }
         return Array.AsReadOnly(sale.Lines.Select(
@@ -408,6 +405,28 @@
             Totitem = quantity,
             Apladj = quantity
         };
+
+    /// <summary>
+    /// Largest root quantity, up to MaximumQuantity, that keeps every modifier row within
+    /// MaximumLineQuantity; throws if a row is not a whole multiple of the saved root quantity.
+    /// </summary>
+    private static int LargestRootQuantity(Saved saved)
+    {
+        var largest = MaximumQuantity;
+        foreach (var row in saved.Bases.Concat(saved.Extras))
+        {
+            // Example: with a root of 2, a row of 400 (multiple 200) allows at most 49, while a
+            // row of 3 (multiple 1.5) throws.
+            var relative = row.Cant / saved.Root.Cant;
+            if (relative != decimal.Truncate(relative))
+            {
+                throw new InvalidOperationException(
+                    "A saved modifier quantity is not a whole multiple of the product quantity.");
+            }
+            largest = Math.Min(largest, (int)(MaximumLineQuantity / relative));
+        }
+        return largest;
+    }
 
     /// <summary>
     /// Bases are sorted by Noline; Counts maps each base row's LineId to its option count, which is
